In the satellite control window, picking a satellite makes the selection frame jump straight to its slot, while the crosshair and its two guide lines take a second to glide there. Picking a second satellite before the first glide ends is worse: both movements pull on the same crosshair, and the planning window receives the new satellite early, then receives it again. We want all the markers to travel together, a new pick to carry on smoothly from wherever they are, and planning to be told once, when the crosshair reaches the last satellite picked.

The selection step in selectionnerSat treats its markers in two different ways. It writes satCadreSelection's localPosition directly, so the frame is on the new slot at once. The crosshair, cible, and the lines cibleLigneH and cibleLigneV each get a DOLocalMove of 1 s with Ease.OutExpo. The header comment already says that the frame and crosshair both move with 1 s tweens, so the code falls short of its own description. On screen, one marker has finished before the other three have properly started.

The second problem comes from starting tweens without stopping the ones already running. Each accepted call adds three movements, and nothing in the method ends the earlier three. While both sets live, two tweens write the same localPosition towards different satellites, and which one wins in a given frame probably depends on the order in which the library updates them. That looks like a jerk or a brief pull towards the satellite the player has just abandoned.

That overlap also reaches beyond the drawing. The crosshair tween's completion is endMove, which passes selectionSat to ActionsF.satPlanif.selectMeteore. The field is overwritten as soon as the second pick is accepted, so when the first tween completes it hands over the second index, although the crosshair is still on its way. The second tween then completes and hands over the same index again. The value is never stale, but it arrives too early and twice.

Take a pick of index 2 from slot 0, followed 0.4 s later by index 5. At present the frame goes straight to x = -139.3 and then straight to 70.7. The crosshair tween for index 2 completes at 1.0 s and calls selectMeteore(5), and the one for index 5 completes at 1.4 s and calls selectMeteore(5) once more. With the new behaviour, the frame has covered about 94 percent of its first trip at 0.4 s, near x = -148, and it turns from there towards 70.7. Only one crosshair tween survives, so selectMeteore(5) runs once, at about 1.4 s.

A single pick is the plainer example. Choosing index 8 from slot 0 puts the frame at -279.3 + 560 = 280.7 instantly today, with the crosshair following over a second. Afterwards the frame still ends at 280.7, but it gets there with the same duration and curve as the crosshair. The moment at which endMove runs does not move for an undisturbed pick, because the crosshair keeps its 1 s tween.

I want one small helper, glisser, that first calls DOKill on a transform and then starts the local move with the shared duration and ease. All four markers go through it, so they cannot drift apart in timing and none of them can miss the stop. The alternative is to repeat the kill and the tween settings at four call sites, which is how the frame could end up being treated differently in the first place. The helper returns the Tweener, so the crosshair can still attach its OnComplete callback.

The kill must not complete the old tween. DOKill takes a flag for that, and passing true would throw the crosshair onto the abandoned satellite and run endMove on the spot, which is exactly the early handover I am removing. With false, the transform stays where it is and the callback is dropped. The next DOLocalMove then starts from that position, so a change of mind looks like a change of direction and not like a restart.

I considered refusing new picks until the crosshair arrives. It would also prevent the overlap, but it would take away something that works today: the player can change target in mid-flight, and the sounds and the selection message answer immediately. Another option is a counter that lets endMove ignore outdated completions. That would mend the double handover but leave two tweens fighting over the crosshair, so stopping the old movement deals with the cause and needs no extra state.

The frame's destination deserves some care. The present assignment goes through a Vector2, which gives z = 0, and keeps the current y. I build a Vector3 from x and y only, so z is 0 there as well and the resting place is identical. Since the frame only ever travels in x, reading its y in the middle of a slide is safe. The same holds for the guide lines: cibleLigneH changes only in y and cibleLigneV only in x, so the coordinate that each one keeps is steady even when it is read during an earlier slide.

DOKill acts on every tween whose target is that transform, not only on those started here. If some other code animates the same four transforms, a pick would now stop that animation too. I think that is unlikely, given that this class drives them, but it is worth checking in the scene. Picking the satellite that is already selected keeps its present course: the sounds play, a tween with no visible travel runs, and endMove follows after a second.

The numbers -279.3, 70 and 1 s, along with the ease, become named constants, because the duration now governs four markers and the slot geometry sits in its own small function. Some comments need attention too. The header should say that everything slides together and that a new pick stops the old slide, the note on selectionSat should say that only the last pick gets as far as endMove, and the remark beside the crosshair should count the frame among the markers that move alongside it.

The conditions on etat and debloquage stay as they are in both methods, so refused picks still lead to the same message call. A play-mode check should pin down three things: the frame is still between slots shortly after a pick and rests at -139.3 for index 2; two picks 0.4 s apart produce exactly one selectMeteore call, carrying the second index; and the crosshair finishes on the localPosition of the last CrdSats entry chosen. ActionsF holds this window as a single static instance, so such a check should let any running slide finish before it starts the next case.

@@ -1,7 +1,8 @@
 /*
  * Runs the satellite control window. A password overlay stays up until debloquer unlocks it. After
- * that, choosing a satellite index moves a selection frame and crosshair with 1 s tweens, and the
- * crosshair tween's completion hands the stored index to the planning window through endMove.
+ * that, choosing a satellite index slides the selection frame, the crosshair and its two guide
+ * lines together with 1 s tweens. A new choice stops the slides still running. The crosshair
+ * tween's completion hands the stored index to the planning window through endMove.
  * debloquage gates both steps and is cleared by raz.
  */
 using DG.Tweening;
@@ -20,9 +21,26 @@
 	/// </summary>
 	public bool debloquage;
 	/// <summary>
-	/// Written by selectionnerSat and read when the crosshair tween completes, in endMove.
+	/// Written by selectionnerSat and read when the crosshair tween completes, in endMove. Only the
+	/// last choice gets that far: a newer one stops the crosshair tween of the one before.
 	/// </summary>
 	public int selectionSat;
+	/// <summary>
+	/// Local x of the selection frame on slot 0.
+	/// </summary>
+	private const float cadreX0 = -279.3f;
+	/// <summary>
+	/// Horizontal distance between two neighbouring slots.
+	/// </summary>
+	private const float cadrePas = 70f;
+	/// <summary>
+	/// Seconds that the frame, the crosshair and the guide lines take to reach a satellite.
+	/// </summary>
+	private const float dureeGlisse = 1f;
+	/// <summary>
+	/// Curve shared by the same four elements.
+	/// </summary>
+	private const Ease easeGlisse = Ease.OutExpo;
 
 	#region REGIES
 
@@ -168,22 +186,28 @@
 		this.selectionnerSat(num);
 	}
 
+	/// <summary>
+	/// Selects a satellite. The frame, the crosshair and the guide lines leave together and arrive
+	/// together; choosing again on the way sends them on from where they are.
+	/// </summary>
 	public void selectionnerSat(int a)
 	{
 		if (this.etat == 1u && this.debloquage)
 		{
-			// Each slot is 70 units to the right of the last: index 2 puts the frame at x = -279.3
-			// + 140 = -139.3.
-			this.graph.satCadreSelection.transform.localPosition = new Vector2(-279.3f + a * 70f, this.graph.satCadreSelection.transform.localPosition.y);
+			this.glisser(this.graph.satCadreSelection.transform, this.posCadre(a));
 			this.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonSatControlChoice);
 			this.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonSatControlMove);
 			this.selectionSat = a;
 			MSG.aff2("sat selection : " + Meteore.liste[a].nom, MSGcolor.blue);
-			this.graph.cibleLigneH.transform.DOLocalMove(new Vector3(this.graph.cibleLigneH.transform.localPosition.x, this.graph.CrdSats[a].localPosition.y), 1f, false).SetEase(Ease.OutExpo);
-			this.graph.cibleLigneV.transform.DOLocalMove(new Vector3(this.graph.CrdSats[a].localPosition.x, this.graph.cibleLigneV.transform.localPosition.y), 1f, false).SetEase(Ease.OutExpo);
-			// Only the crosshair tween calls endMove; the two guide lines move alongside it with
-			// the same timing.
-			this.graph.cible.transform.DOLocalMove(this.graph.CrdSats[a].localPosition, 1f, false).OnComplete(new TweenCallback(this.endMove)).SetEase(Ease.OutExpo);
+			Vector3 posSat = this.graph.CrdSats[a].localPosition;
+			Transform ligneH = this.graph.cibleLigneH.transform;
+			Transform ligneV = this.graph.cibleLigneV.transform;
+			// Each guide line moves along one axis only and keeps its other coordinate.
+			this.glisser(ligneH, new Vector3(ligneH.localPosition.x, posSat.y));
+			this.glisser(ligneV, new Vector3(posSat.x, ligneV.localPosition.y));
+			// Only the crosshair tween calls endMove; the frame and the two guide lines move
+			// alongside it with the same timing.
+			this.glisser(this.graph.cible.transform, posSat).OnComplete(new TweenCallback(this.endMove));
 		}
 		else
 		{
@@ -191,9 +215,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs when the crosshair arrives: once for a run of quick choices, with the last one.
+	/// </summary>
 	public void endMove()
 	{
-		// The state is checked again because the window may have changed during the 1 s tween.
+		// The state is checked again because the window may have changed during the slide.
 		if (this.etat == 1u && this.debloquage)
 		{
 			ActionsF.satPlanif.selectMeteore(this.selectionSat);
@@ -202,6 +229,26 @@
 		{
 			GameScene.gProcedures.msg_pas_init_sansNom();
 		}
+	}
+
+	/// <summary>
+	/// Local position of the selection frame for a slot. Each slot is cadrePas to the right of the
+	/// last: index 2 gives x = -279.3 + 140 = -139.3. The height of the frame is kept.
+	/// </summary>
+	private Vector3 posCadre(int a)
+	{
+		return new Vector3(cadreX0 + a * cadrePas, this.graph.satCadreSelection.transform.localPosition.y);
+	}
+
+	/// <summary>
+	/// Slides an element to a local position with the timing shared by the whole selection.
+	/// </summary>
+	private Tweener glisser(Transform element, Vector3 destination)
+	{
+		// The slide still running is dropped where it is, without its completion callback, so that
+		// two tweens never pull on the same element.
+		element.DOKill(false);
+		return element.DOLocalMove(destination, dureeGlisse, false).SetEase(easeGlisse);
 	}
 	#endregion
 }
